The IBAN check on a credit transfer payment line accepts text that is not an account number. It tests the value only as an ISO 11649 creditor reference, so a supplier's RF payment reference pasted into the IBAN field is approved, and the mistake probably surfaces only when the payment file is processed. A value that cannot be an IBAN, RF references included, should get the existing critical "Foutieve IBAN" error. Real IBANs must keep the result they get today, whether typed with spaces or in lower case, and the hint for an empty IBAN must not change.

For the IBAN property the validator does two things at the moment. Blank input gives the informational "IBAN invullen", and everything else goes to ISO.ValidateISO11649, whose failure gives the critical "Foutieve IBAN". Anything that satisfies that one call breaks out of the switch and continues to the base rules as an acceptable account number.

The cause is in the choice of that call. ISO 11649 describes the creditor reference, the RF number printed on invoices, not the bank account number. The two share the same arithmetic: move the first four characters to the end, turn letters into numbers and expect remainder 1 modulo 97. That is probably why the call works for IBANs at all. But it answers whether the check digits add up, not whether the text is an account number, and nothing else in this case asks the second question.

Two values show it. BE68539007547034 is a well-formed Belgian IBAN, and its remainder is 1. RF18539007547034 is a well-formed creditor reference with the same body, and its remainder is also 1. By its name, ValidateISO11649 has to accept the second, so today both leave the switch without an error. With the new condition the first still passes, while the second fails the structure test and returns "Foutieve IBAN". Both are 16 characters long, so a length rule alone cannot separate them; the RF prefix has to be refused explicitly. That is safe because RF stands where an IBAN has its country code, and no country issues IBANs under it.

I keep the existing check digit call and put a structure test in front of it. Replacing ValidateISO11649 with a modulo calculation of my own would duplicate arithmetic the program already has, and could shift results for IBANs that are fine now. Making that shared method stricter would be wrong as well, since rejecting RF there would break it for the very thing it is named after. The missing knowledge is about what this field holds, so it belongs in this validator.

The structure test asks for 15 to 34 characters, two letters that are not RF, two digits, and then only letters or digits. Fifteen is the shortest IBAN in use, the Norwegian one, and 34 is the maximum the standard allows. I considered a table of lengths per country, but it would need upkeep and a stale entry would block a legitimate payment. The check digits already catch most dropped or doubled characters, so the general bounds are enough here.

Spaces and case need care. Elsewhere the program strips spaces from a ledger's IBAN before using it, so grouped notation does occur. The structure test therefore works on a copy without spaces and in upper case, so "be68 5390 0754 7034" is not refused on those grounds. ValidateISO11649 still receives the text exactly as it was entered, so whatever it decides about spaces or lower case remains its decision. Other separators such as dashes or dots do fail the structure test, which is right, because they are not part of an IBAN.

The error text and severity stay the same, so a caller notices only that more wrong values get "Foutieve IBAN". The blank check still comes first, which means the structure test never sees null and "IBAN invullen" keeps its place. The limits become constants in the validator, so the remark that it keeps no fields needs rewording; the instance is still safe to share because it gains no state. The comment about passing both checks also has to change, as there are now more than two.

A test should pin BE68539007547034 as free of the IBAN error from this case, and RF18539007547034 as critical, along with its spaced and lower-case forms. It should also cover a value starting with digits, a value containing a dash, 14 and 35 characters as too short and too long, and whitespace alone still giving the informational message. Whether the base rules add anything for IBAN still has to be checked before asserting a completely empty result.

@@ -2,7 +2,8 @@
  * Models one payment line of a credit transfer batch: payee identity and account, amount, dates,
  * source document data and a Checked selection flag. Its nested validator is reached through the
  * static Validator and is asked about one property name at a time. It rules on IBAN and Info
- * itself and passes every other name to DomainValidatorBase.
+ * itself and passes every other name to DomainValidatorBase. An IBAN must be built like an
+ * account number and also have valid check digits.
  */
 using Dordarel.NET.Common;
 using System.Collections.Generic;
@@ -52,25 +53,32 @@
 		public Dictionary<string, RxErrorInfo> ModelErrorInfo { get; set; } = [];
 
         /// <summary>
-        /// One validator instance is shared by all lines; the shown override keeps no fields and
+        /// One validator instance is shared by all lines; the class declares only constants and
         /// reads only the instance it is given.
         /// </summary>
         public static CTPaymentInstructionInformationValidator Validator { get; } = new CTPaymentInstructionInformationValidator();
 		public class CTPaymentInstructionInformationValidator : DomainValidatorBase<CTPaymentInstructionInformationVM>
 		{
+			// Bounds for an IBAN without spaces, over all countries.
+			private const int IBANMinLength = 15;
+			private const int IBANMaxLength = 34;
+			// An ISO 11649 creditor reference has this where an IBAN has its country code.
+			private const string CreditorReferencePrefix = "RF";
+
 			public override RxErrorInfo ValidateProperty(CTPaymentInstructionInformationVM instance, string propertyName)
 			{
 				switch (propertyName)
 				{
 					case nameof(IBAN):
-						// Whitespace-only counts as missing here. The format check below is
-						// reached only for non-blank input, and its failure is critical rather
-						// than informational.
+						// Whitespace-only counts as missing here. The structure and check digit
+						// tests below are reached only for non-blank input, and failing either
+						// is critical rather than informational. The check digit test alone is
+						// not enough, because a creditor reference satisfies it too.
 						if (string.IsNullOrWhiteSpace(instance.IBAN))
 							return "IBAN invullen".ToInformationError();
-						else if (!ISO.ValidateISO11649(instance.IBAN))
+						else if (!HasIBANStructure(instance.IBAN) || !ISO.ValidateISO11649(instance.IBAN))
 							return "Foutieve IBAN".ToCriticalError();
-						// An IBAN that passes both checks breaks out of the switch, so the base
+						// An IBAN that passes all checks breaks out of the switch, so the base
 						// rules still run for it.
 						break;
 					case nameof(Info):
@@ -82,6 +90,30 @@
 				}
 				return base.ValidateProperty(instance, propertyName);
 			}
+
+			/// <summary>
+			/// Tells whether the text is built like an IBAN: two letters for the country, two
+			/// digits, then letters or digits. Spaces and letter case are ignored, and the check
+			/// digits are not verified here.
+			/// </summary>
+			private static bool HasIBANStructure(string value)
+			{
+				string iban = value.Replace(" ", "").ToUpperInvariant();
+				if (iban.Length < IBANMinLength || iban.Length > IBANMaxLength)
+					return false;
+				if (iban.Substring(0, 2) == CreditorReferencePrefix)
+					return false;
+
+				for (int i = 0; i < iban.Length; i++)
+				{
+					bool isLetter = iban[i] >= 'A' && iban[i] <= 'Z';
+					bool isDigit = iban[i] >= '0' && iban[i] <= '9';
+					bool isAllowed = i < 2 ? isLetter : i < 4 ? isDigit : isLetter || isDigit;
+					if (!isAllowed)
+						return false;
+				}
+				return true;
+			}
 		}
 	}
 }
